Saving the launcher's settings, or the install marker in the game folder, writes straight over the existing file. If the launcher is stopped or the machine loses power partway through, the file is left cut off. The next start cannot read it and quietly falls back to defaults. The player loses their key, name, language and a custom install folder, and the next save makes that loss permanent. A cut-off marker is just as bad, because it makes the game folder look unaccounted for. Each save should leave either the old file or the new one, and a broken settings file should recover the last good settings before it resets to defaults.

Today `Save` calls `File.WriteAllText(SettingsFile, ...)` directly, and `WriteMarker` does the same for the marker inside `GameDir`. `File.WriteAllText` opens the target with truncation and then streams the text in. There is a window where the file on disk is empty or only partly written. If the process dies in that window, the file stays that way. Nothing in the program treats that as anything other than a normal state.

`Load` makes the consequence worse than it looks. It wraps the read and deserialize in a catch-all and returns `new Settings()` on any failure. That is right for a missing file on first start. For a truncated file it throws away everything.

Take a settings file that should hold `{"Lang":"de","InstallDir":"D:\\Games\\X","Key":"k1",...}` but was cut off after `{"Lang":"de","Inst`. The deserializer throws, so `Load` returns a fresh object. `Lang` is null, `InstallDir` is null, `Key` and `Name` are null, `InstalledRecipe` is 0, and `DiscordActivity` is back to true. The player is asked for a language again and is logged out. Because `InstallDir` is null, the game folders now resolve under `Home` instead of D:. The installed game is considered missing. The first call to `Save` after that, for example when the player logs in again, writes those defaults over whatever was left. The loss can't be undone.

The marker has a similar failure. `ReadMarker` returns null for a truncated file. The installer reads the marker from `GameDir` to decide what is installed, so a half-written marker looks like no marker at all. Meanwhile the startup code in the program probably checks only that the marker file exists before adopting a folder. A truncated marker therefore passes that check and then yields nothing on read.

The cause is the same in both places: the real file is the one being written. The standard cure is to write the full text to a sibling temporary file first and then swap it into place. The sibling is the target path plus `.tmp`, in the same directory, so it is on the same volume. `File.Replace` swaps an existing file in a single step. When the target does not exist yet, as on first save or a fresh game folder, `File.Move` puts the temp file in place. I put this in one private helper that both `Save` and `WriteMarker` use, so the two writes cannot drift apart. The helper keeps the existing `new UTF8Encoding(false)` so the bytes on disk stay exactly as they are now. The JSON shape, file names and locations do not change. The installer and the startup adoption check keep reading the same `vellevel-install.json`, and `settings.json` stays where it is.

I considered writing to the temp file and then doing delete followed by move. That reopens a window where neither file exists. `Load` would then reset to defaults on a missing file, which is the same loss as before. `File.Replace` avoids that gap. It also takes an optional backup path, which I use for the settings file. Each save that replaces an existing `settings.json` leaves the previous one in `settings.json.bak` next to it.

`Load` then tries the main file, then the backup, then defaults. To do that cleanly I split the single read into a small helper that returns null on any failure, and `Load` chains the three with `??`. This keeps the promise in the existing comment that a broken file never stops the launcher. I reword that comment to mention the fallback. The marker gets no backup. It is rewritten as a matter of course during installs, and `ForgetInstall` deletes it on purpose to mark a partial install. Reviving an older marker from a backup would work against that.

There are some edge cases. A leftover `.tmp` from an earlier interrupted save is harmless, because the next write overwrites it with `File.WriteAllText` before swapping. If `File.Replace` is called while a `.bak` already exists, the backup is overwritten, which is what I want. A settings file that contains the literal `null` used to become defaults via `?? new Settings()`. Now the read helper returns null for it, so `Load` tries the backup first and only then falls back to defaults. That is the same result when no backup exists, and a better one when it does. The `File.Exists` check before choosing between replace and move has a theoretical race. Only one launcher writes its own folder, and `Save` has already created `Home`. `WriteMarker` already creates `GameDir` before writing, and that stays.

Nothing a caller passes or receives changes. `Load` still returns a non-null `Settings`. `Save`, `WriteMarker` and `ReadMarker` keep their signatures. An I/O failure in `Save` still throws, as before. The only outside difference is that the settings folder now holds a `.bak` file after the second save, and a failed write can leave a `.tmp` in the settings folder or the game folder.

A test should save settings with a key and install dir and then save again so a backup exists. It should then overwrite `settings.json` with a truncated string and assert that `Load` returns the earlier key and install dir rather than nulls. A second case should leave a stray `settings.json.tmp` with garbage and check that `Save` followed by `Load` round-trips. For the marker, writing it twice and reading it back should still give `Format` 2 for a null build, matching the existing test.

@@ -31,18 +31,35 @@
         [ScriptIgnore] public bool Installed => InstalledRecipe > 0 && !string.IsNullOrEmpty(InstalledExe) && File.Exists(Path.Combine(GameDir, InstalledExe));
 
         static string SettingsFile => Path.Combine(Home, "settings.json");
+        static string SettingsBackup => SettingsFile + ".bak";
 
         public static Settings Load()
         {
-            // A missing or broken file starts over with the defaults rather than stopping the launcher.
-            try { return Json.Deserialize<Settings>(File.ReadAllText(SettingsFile)) ?? new Settings(); }
-            catch (Exception) { return new Settings(); }
+            // A missing or broken file falls back to the copy kept by the last save, then to the defaults,
+            // rather than stopping the launcher.
+            return TryLoad(SettingsFile) ?? TryLoad(SettingsBackup) ?? new Settings();
+        }
+
+        static Settings TryLoad(string path)
+        {
+            try { return Json.Deserialize<Settings>(File.ReadAllText(path)); }
+            catch (Exception) { return null; }
         }
 
         public void Save()
         {
             Directory.CreateDirectory(Home);
-            File.WriteAllText(SettingsFile, Json.Serialize(this), new UTF8Encoding(false));
+            WriteWhole(SettingsFile, Json.Serialize(this), SettingsBackup);
+        }
+
+        /// Writes beside the target and swaps it in, so a run stopped partway leaves the old file whole
+        /// rather than a cut-off one. The file it replaces is kept as backup when one is named.
+        static void WriteWhole(string path, string text, string backup)
+        {
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, text, new UTF8Encoding(false));
+            if (File.Exists(path)) File.Replace(tmp, path, backup, true);
+            else File.Move(tmp, path);
         }
 
         /// Forgotten before files are replaced, so a run stopped partway is not taken as a full install.
@@ -67,7 +84,7 @@
             var m = b == null ? new Marker { Format = 2, Recipe = InstalledRecipe }
                 : new Marker { Format = 3, Recipe = b.Version, Clusters = b.ClustersFile, Template = b.ClustersTemplate };
             Directory.CreateDirectory(GameDir);
-            File.WriteAllText(Path.Combine(GameDir, MarkerName), Json.Serialize(m), new UTF8Encoding(false));
+            WriteWhole(Path.Combine(GameDir, MarkerName), Json.Serialize(m), null);
         }
 
         public static Marker ReadMarker(string gameDir)
